The game's sound has only two states: everything on or everything muted. Players who want quieter effects, or a softer background tune under normal effects, have no way to get it. Every velocity in the audio class is fixed, and the melody and the effects can't be balanced against each other.

The audio class should offer an overall loudness plus separate loudness levels for the music and for the effects, including the charge tone. Each level runs from 0 to 1. Changes should take effect immediately, even on notes that are already sounding. At full level, the sound should be exactly as loud as it is today. A music level of zero should silence the tune, just as turning music off does.

Today the class fixes loudness per call. `Note` passes the velocity straight into the note-on, and the callers hard-code their values: 58 for the melody in `Tick`, 70 for the charge tone, and 90 to 115 for the effects. The only control a player has is `Muted`. Muting clears the queue and sends controller 123 on the three channels. It is all or nothing. There is no way to turn the tune down and keep the effects, or the reverse.

The channel layout already separates the two groups. `ChMusic` carries only the melody. `ChFx` carries jumps, landings, perfects and figures. `ChCharge` carries the charge tone. So a per-group level maps naturally onto per-channel settings, with no need to touch any individual note.

I see two ways to make a channel quieter. One is to scale the velocity in `Note`. That is a single line, but it only affects notes that start after the change. A General MIDI synthesizer also usually changes timbre with velocity, so a quiet jump would sound duller, not just softer. The other is controller 7, channel volume. It is a single short message per channel, applies at once to notes already sounding, and leaves the velocity-driven character of each note alone. The mute path already sends a control change in the form 0xB0 | ch | (123 << 8). Channel volume fits the same pattern with 7 in place of 123, so I use that.

The main risk is changing what people hear today. A freshly reset General MIDI channel probably sits at a channel volume of 100, not 127. If full level sent 127, the game would suddenly get louder. I therefore map a level of 1 to 100, held in a constant next to the controller number. With all three levels at their defaults of 1, the class sends 100 on every channel, which should match the synthesizer's own default. Nothing audible changes until someone lowers a level. The mapping is linear, round(level × 100). The General MIDI volume curve is already roughly logarithmic in the controller value, so I see no need for a second curve on top of it.

There are three public levels. `Volume` is the master. `MusicVolume` is the melody channel. `FxVolume` covers both `ChFx` and `ChCharge`, since the charge tone is a game effect and not part of the tune. A channel's controller value is round(master × group × 100). All three properties get and set under `sync`, because `Tick` runs on a pool thread every 15 ms and the comment in `Start` already requires every shared field to be touched only under that lock. Each setter clamps its value, stores it and resends all three channel volumes.

Clamping deserves care. A plain Math.Max(0, Math.Min(1, v)) lets NaN through, because Math.Min returns NaN when either argument is NaN. Rounding NaN and casting to int then yields garbage in the data byte. I use a small helper that returns 0 when !(v > 0), which catches negatives, zero and NaN in one test, and otherwise returns Math.Min(1, v). So 1.7 becomes 1, −0.2 becomes 0, and NaN becomes 0.

Mute interacts with this. `Send` refuses to send anything while `muted`. If the volume messages went through `Send`, a level changed while muted would never reach the synthesizer, and the `Muted` setter would need an extra step on unmute. Its comment currently says "Unmuting needs nothing more", and I would rather keep that true. A channel volume is not a sound, so sending it while muted is harmless. The helper that sends the three controllers therefore calls midiOutShortMsg directly, the same way `Start` sends its program changes. It checks only that the handle is nonzero. That check also matters after the ProcessExit handler has closed the device and zeroed the handle under the lock.

Levels can be set before `Start`, and the game may do that while restoring settings. In that case the handle is still zero, so the setters only store the value. `Start` then sends all three volumes right after the program changes, so whatever was stored before the device opened is applied. I take the lock there too. `Start` itself does not hold `sync`, and the sending helper expects to run under it.

Take an example. With `MusicVolume` at 0.5 and the others at 1, the melody channel gets round(1 × 0.5 × 100) = 50. The message is 0xB0 | 0 | (7 << 8) | (50 << 16), which is 0x3207B0. `ChFx` and `ChCharge` each get 100. Currently no controller 7 is ever sent, so all three stay at the synthesizer's default. A second example: `Volume` 0.5 and `FxVolume` 0.3 give the effect and charge channels round(0.15 × 100) = 15. The melody stays at round(0.5 × 100) = 50.

A level of zero for the music needs one more decision. With the channel volume at 0, `Tick` would keep sending melody note-ons and queuing note-offs every 0.25 s that nobody can hear. It would also keep walking `melodyIndex` forward. I extend the existing early return in `Tick`. It already stops when `Cfg.Music` is off or the game is muted, and now it also stops when master × music is not above zero. The melody then holds its place exactly as it does while muted. Turning the level back up resumes the tune where it stopped, not at some arbitrary step. The queue drain above that return is untouched, so note-offs already queued still go out. I update the comment on the return to mention the new case.

Effects at zero need no such guard. Their notes are few and short, and the player triggers them. Letting them go out at channel volume 0 costs nothing. Adding checks in `Note` would mix a channel concern into every call.

The callers in game.cs use only `Muted`, `Start`, the sound methods, `ChargeSet` and `SetTranspose`. None of those change signature or behaviour at default levels, so existing lines compile and sound the same. Persisting the new levels, as the game already does with the "muted" setting, is for the game layer to add later. This class only exposes them.

A test should pin down several things. The clamp gives 0 for NaN and negatives and 1 for values above 1. At default levels the controller value sent is 100 on all three channels. Master and group levels multiply, so 0.5 and 0.3 give 15. Setting a level while muted still produces the controller message, and unmuting sends nothing new. Setting levels before `Start` stores them, and `Start` sends them. With the music product at zero, `melodyIndex` stops advancing while queued messages keep draining.

@@ -22,6 +22,11 @@
         /// out queued charge messages.
         /// </summary>
         private const int ChMusic = 0, ChFx = 1, ChCharge = 2;
+        /// <summary>
+        /// Controller 7 is channel volume. A level of 1 sends 100, the General MIDI default for a
+        /// freshly reset channel, so full level sounds as loud as an untouched channel.
+        /// </summary>
+        private const int CcVolume = 7, FullVolume = 100;
 
         // 背景旋律：音高（0 = 休止），每格 0.25 秒，循环
         private static readonly int[] Melody = { 72, 0, 76, 79, 76, 0, 74, 72, 69, 0, 72, 74, 76, 0, 72, 0, 79, 0, 81, 79, 76, 0, 74, 76, 72, 0, 69, 72, 74, 0, 0, 0 };
@@ -47,6 +52,9 @@
         private int melodyIndex;
         private double nextMelody;
         private int chargeNote;
+        private double volume = 1;
+        private double musicVolume = 1;
+        private double fxVolume = 1;
 
         public bool Muted
         {
@@ -66,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Overall loudness, 0..1, multiplied into both MusicVolume and FxVolume. Values outside
+        /// the range are clamped and NaN counts as 0. Takes effect at once, even on sounding notes.
+        /// </summary>
+        public double Volume
+        {
+            get { lock (sync) return volume; }
+            set { lock (sync) { volume = ClampVolume(value); ApplyVolume(); } }
+        }
+
+        /// <summary>
+        /// Loudness of the background melody, 0..1, clamped like Volume. At zero the melody holds
+        /// its place, as it does while muted.
+        /// </summary>
+        public double MusicVolume
+        {
+            get { lock (sync) return musicVolume; }
+            set { lock (sync) { musicVolume = ClampVolume(value); ApplyVolume(); } }
+        }
+
+        /// <summary>
+        /// Loudness of the sound effects and the charge tone, 0..1, clamped like Volume.
+        /// </summary>
+        public double FxVolume
+        {
+            get { lock (sync) return fxVolume; }
+            set { lock (sync) { fxVolume = ClampVolume(value); ApplyVolume(); } }
+        }
+
         public void Start()
         {
             try
@@ -78,6 +115,8 @@
                 midiOutShortMsg(handle, 0xC0 | ChMusic | (10 << 8));    // 八音盒
                 midiOutShortMsg(handle, 0xC0 | ChFx | (9 << 8));        // 钢片琴
                 midiOutShortMsg(handle, 0xC0 | ChCharge | (80 << 8));   // 方波
+                // Levels set before Start were only stored; send them now that there is a handle.
+                lock (sync) ApplyVolume();
                 // Closing under the lock keeps Tick from sending on a closed handle.
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { lock (sync) { midiOutClose(handle); handle = IntPtr.Zero; } };
                 // Ticks every 15 ms on a pool thread, so every shared field is touched only under
@@ -186,6 +225,28 @@
         {
             if (muted || handle == IntPtr.Zero) return;
             midiOutShortMsg(handle, status | (d1 << 8) | (d2 << 16));
+        }
+
+        private static double ClampVolume(double v)
+        {
+            // !(v > 0) also holds for NaN, which would otherwise pass through Math.Min and Math.Max.
+            if (!(v > 0)) return 0;
+            return Math.Min(1, v);
+        }
+
+        private static int VolumeByte(double v) { return (int)Math.Round(v * FullVolume); }
+
+        /// <summary>
+        /// Sends controller 7 on every channel. It bypasses Send on purpose: a volume is not a
+        /// sound, so it goes out even while muted, and unmuting has nothing to restore. Called
+        /// under sync.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (handle == IntPtr.Zero) return;
+            midiOutShortMsg(handle, 0xB0 | ChMusic | (CcVolume << 8) | (VolumeByte(volume * musicVolume) << 16));
+            midiOutShortMsg(handle, 0xB0 | ChFx | (CcVolume << 8) | (VolumeByte(volume * fxVolume) << 16));
+            midiOutShortMsg(handle, 0xB0 | ChCharge | (CcVolume << 8) | (VolumeByte(volume * fxVolume) << 16));
         }
 
         private void Tick(object state)
@@ -202,8 +263,8 @@
                     // skipped.
                     queue.RemoveAt(i--);
                 }
-                // While muted the melody position does not advance.
-                if (!Cfg.Music || muted || now < nextMelody) return;
+                // While muted, or with the music level at zero, the melody position does not advance.
+                if (!Cfg.Music || muted || volume * musicVolume <= 0 || now < nextMelody) return;
                 // After a stall at most one extra step plays early, instead of every missed step
                 // replaying in a burst.
                 nextMelody = Math.Max(nextMelody + Step, now);
